The allowed-links payload can only be read when the stream ends exactly where its list of MAC addresses ends. If other data follows, the trailing bytes are taken for more MACs, and a stream that cannot report its position or length cannot be read at all. A caller that knows how many bytes the list occupies should be able to read just those, leave what follows unread, and have an impossible length refused without losing the current list. It should also be possible to ask for the size of the list alone. The packed format and existing reading stay as they are.

The payload is a plain run of MAC addresses with no count and no length in front. Something outside the bytes has to say where the list stops, and today the only thing that can say so is the end of the stream: Unpack clears the list and then loops while reader.BaseStream.Position is less than reader.BaseStream.Length, taking one MacAddress per pass.

That works when the reader covers this payload and nothing else, which is what the comment on Unpack demands. It is a demand on the caller, though, and the loop has no means of noticing when it is broken. Any byte after the list looks like the beginning of another MAC.

Take a stream with three MACs, 18 bytes, followed by a 6-byte field that belongs to something else. The loop runs at positions 0, 6, 12 and, because 18 is less than 24, once more at 18. The result is four entries, the last built from foreign bytes, and no error. In a list of allowed links, a wrong extra entry is worse than a failure. With 4 trailing bytes instead of 6, the fourth pass starts with too little data and probably throws, depending on how MacAddress.Unpack treats a short read.

The second limit comes from the same condition. A stream that does not support seeking throws when asked for Position or Length, so Unpack ends in a MessageUnpackException before it has read a single MAC, even if the data is perfectly good. A caller then has to copy the payload into memory first, although it may well know the length already.

So the need is a read that takes the length from the caller. I add UnpackLinkMacs, with the reader and a byte length as arguments. It divides the length by the size of one MAC and reads that many entries, never asking the stream where it is. For the example above, a length of 18 gives three entries and leaves the reader at position 18, where the other field starts. A length of 0 gives an empty list and reads nothing.

I consider making this an overload of Unpack and decide against it. AddTelbezoOltAllowedLinksRequest and GetTelbezoOltAllowedLinksResponse build on this class and override the packing methods, probably to handle fields of their own around the list. An inherited Unpack with a length would look as if it read such a whole message while really reading only the MACs. A name that says LinkMacs avoids that misreading, and the comment states that other fields are the derived class's own business.

A settable limit on the object, consulted by Unpack, is the other option. It would reach the derived classes without any new call, but it would leave transport state sitting on a message, where a value forgotten from one read would silently shape the next. An argument lives exactly as long as the read it describes.

Writing a count in front of the list would settle the question for good, but it changes the bytes on the wire, and the other end depends on them. Pack therefore keeps writing what it writes. Only its comment changes, to say that whoever puts data after the list must convey the list's length separately.

To convey that length the caller has to be able to obtain it. GetByteLength is virtual, and the request class starts from the base result in its own override, so on a derived object the answer may cover more than the MACs. GetLinkMacsByteLength is not virtual and counts the list alone: 4 MACs give 24. GetByteLength now calls it, so its base result is still 6 times the entry count. I make it a method and not a property because nothing here raises PropertyChanged when an entry is added, and a bound property would go stale.

The length needs checking, since it may come straight from a message header. A length of 20 is three MACs and 2 stray bytes; plain integer division would turn it into 3 and hide the mistake, so a remainder is refused. A negative length needs its own test, because -6 % 6 is 0 in C# and would pass the remainder check, after which the loop would run zero times and leave an empty list. Both cases throw before Clear is called and before the reader is touched, so the current list survives.

For those refusals I use MessageUnpackException with LinkMacs, not an ArgumentOutOfRangeException. The comment on Unpack already promises that failures surface that way, and code that reads messages probably handles bad input through that one type. Failures during the read itself are wrapped in the same manner. In that case the list is already cleared and may hold the entries read so far, which is also how Unpack behaves when it fails partway, so I leave the two consistent.

Two things stay in the hands of other types. A stream that ends before the promised length is reported only if MacAddress.Unpack fails on a short read, and a length that implies more entries than the list allows relies on Add refusing the surplus. Unpack rests on the same two calls already, so the new read is no weaker, but both are worth confirming. I pass the caller's own reader through to MacAddress.Unpack, without buffering the bytes and wrapping them in a fresh BinaryReader, so that a specialised reader keeps its behaviour.

Reading one MAC and adding it is now the same step in two loops, so it moves into a private UnpackNextLinkMac. Unpack keeps its Clear and its loop condition, so existing callers see the same entries from the same streams. The literal 6 becomes the constant LinkMacByteLength, because the length check, the division and the size calculation must all agree on it. The comment at the top of the file and the one on Unpack also need to mention the second way of reading, since the end of the stream is no longer the only marker.

Tests should pin down the three-MAC stream with 6 trailing bytes: three entries through UnpackLinkMacs with 18, the trailing field still readable, and four entries through Unpack as today. Further cases are a length of 0 on a list that already has entries, lengths of 20 and -6 with the old list intact afterwards, and a successful read from a stream whose CanSeek is false. A last one should compare GetLinkMacsByteLength on a derived request with the number of MACs times 6, whatever the request's own GetByteLength returns.

@@ -1,8 +1,10 @@
 /*
  * Payload holding a bounded list of MAC addresses, packed as consecutive entries with no count or
- * length prefix. Unpack therefore uses the end of the stream to know where the list stops, and
- * GetByteLength multiplies the entry count by 6. The LinkMacs setter keeps the list's bounds fixed
- * and raises PropertyChanged when the list is replaced.
+ * length prefix. Unpack therefore uses the end of the stream to know where the list stops, while
+ * UnpackLinkMacs takes the list's byte length from the caller, for a list that is followed by other
+ * data or that arrives on a stream without seeking. GetLinkMacsByteLength gives that length, the
+ * entry count multiplied by 6. The LinkMacs setter keeps the list's bounds fixed and raises
+ * PropertyChanged when the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Packed size of one MAC address in bytes.
+		/// </summary>
+		private const int LinkMacByteLength = 6;
+
+		/// <summary>
 		/// Never null after construction: the constructor creates a list with default bounds, and
 		/// the setter rejects null.
 		/// </summary>
@@ -102,6 +109,8 @@
 
 		/// <summary>
 		/// No count is written; Unpack below infers the number of MACs from where the stream ends.
+		/// A caller that writes other data after the list has to convey GetLinkMacsByteLength
+		/// separately, so that the receiver can pass it to UnpackLinkMacs.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -118,7 +127,8 @@
 		/// per MAC, as GetByteLength counts, 18 remaining bytes give 3 entries. Clear runs first,
 		/// so unpacking again replaces the list rather than appending to it. Any failure, including
 		/// a stream that cannot report Length or Position, surfaces as MessageUnpackException
-		/// naming LinkMacs.
+		/// naming LinkMacs. When other data follows the list, or the stream cannot report those
+		/// two, use UnpackLinkMacs with a known length instead.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -127,9 +137,7 @@
 				this.LinkMacs.Clear();
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-	                var newLinkMacs = new MacAddress();
-					newLinkMacs.Unpack(reader);
-	                this.LinkMacs.Add(newLinkMacs);
+					this.UnpackNextLinkMac(reader);
 				}
 			}
 			catch ( Exception )
@@ -138,14 +146,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list with the MACs held in the next byteLength bytes and reads nothing
+		/// beyond them, so other data may follow. For example, 18 gives 3 entries and 0 gives an
+		/// empty list. The stream is never asked for Length or Position, so it need not support
+		/// seeking. Only the MACs are read: a derived class that packs fields of its own has to
+		/// read those itself. Like Unpack, any failure surfaces as MessageUnpackException naming
+		/// LinkMacs.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first MAC.</param>
+		/// <param name="byteLength">
+		/// Packed size of the list, as given by GetLinkMacsByteLength. A negative value, or one
+		/// that is not a whole number of MACs, is rejected before the list is cleared.
+		/// </param>
+		public void UnpackLinkMacs(BinaryReader reader, int byteLength)
+		{
+			// The length may come straight from a message, so a bad one counts as a bad message.
+			// The sign needs its own check, because -6 % 6 is 0.
+			if (byteLength < 0 || byteLength % LinkMacByteLength != 0)
+			{
+				throw new MessageUnpackException("LinkMacs");
+			}
+
+			int entryCount = byteLength / LinkMacByteLength;
+
+			try
+			{
+				this.LinkMacs.Clear();
+				for (int indexLinkMacs = 0;
+				     indexLinkMacs < entryCount;
+				     indexLinkMacs++)
+				{
+					this.UnpackNextLinkMac(reader);
+				}
+			}
+			catch ( Exception )
+			{
+				throw new MessageUnpackException("LinkMacs");
+			}
+		}
+
 		public virtual int GetByteLength()
 		{
 			int byteLength = 0;
 
+			byteLength += this.GetLinkMacsByteLength();
+
+			return byteLength;
+		}
+
+		/// <summary>
+		/// Packed size of the list alone, which is the length UnpackLinkMacs expects. It is not
+		/// virtual, because an override of GetByteLength may count further fields.
+		/// </summary>
+		public int GetLinkMacsByteLength()
+		{
 			// For example, 4 MACs give 24 bytes.
-			byteLength += 6 * this.LinkMacs.Count;
-
-			return byteLength;
+			return LinkMacByteLength * this.LinkMacs.Count;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads one MAC and appends it to the list.
+		/// </summary>
+		private void UnpackNextLinkMac(BinaryReader reader)
+		{
+			var newLinkMacs = new MacAddress();
+			newLinkMacs.Unpack(reader);
+			this.LinkMacs.Add(newLinkMacs);
 		}
 
 		#endregion
